A page with no zones of its own falls back to its master page, but the lookup stops there. If that file names no zones and has a master page itself, the context reports no zones although a file further up defines them. Follow master pages until one names zones. End with an empty list when a referenced file is missing, has no properties, or was already visited. Callers should also be able to tell which file supplied the names. A read that throws must not leave an empty list cached for later reads.

The Zones getter does its work on first read. It takes the names from the page file, and only if that gives nothing does it ask GetMasterPage for a path, fetch that file from the root web and append whatever zones the file carries. That is one step up and no more. The fetched file is never asked for a master page of its own, so the search ends there whether or not zones were found.

A single step is enough when the file directly behind the page names the zones. It fails when that file is itself built on another master page and leaves the zones property to it. The context then caches an empty list, and nothing separates this from a page that really has no zones. The fixing code hands the context on to its fixers, so a wrong empty answer probably ends in web parts being handled as if the page had nowhere to put them.

Take a page without zones whose master page property is "/_catalogs/masterpage/Article.aspx, Article page". The text before the comma is the path. Suppose Article.aspx names no zones but has "/_catalogs/masterpage/Site.master" as its own master page, and that file has the zones property "Left Right". Under the present lines the result is an empty list, because Site.master is never opened. Under the new lines the search goes page, Article.aspx, Site.master and returns Left and Right, in that order.

There is a second fault in the same getter. It assigns _Zones from the page before it tries the fallback, so the field already holds an empty list when GetFile or the property reads run. If one of those throws, the first reader gets the exception, but the next reader finds _Zones non-null and gets an empty list with no hint that anything went wrong. A longer search means more lookups that can throw, so I want this settled together with the rest. LoadZones therefore sets _Zones only when it has found names or when the search has run to its end. After a failure, the next read simply tries again.

I split the work in two. GetZoneFiles yields the files in the order they should be consulted, and LoadZones takes the first one that names any zones. The obvious alternative is to nest another lookup inside the existing block, but that only moves the limit from one level to two and adds to an already deep getter. Recursion would also work, yet it would have to carry the visited files along, and a lazy sequence keeps that state in one place. Being lazy, it also fetches no master page when the page names its own zones, which matches how the getter behaves today.

Following references freely brings in the risk of a loop. If A.master names B.master and B.master names A.master, and neither has zones, an unguarded walk never finishes. The present code cannot loop because it stops after one file. I keep the addresses already visited in a dictionary and end the walk when one comes up again, so this pair gives an empty list after each file is read once. A page that names itself as its master page also ends at once, with the same empty result as today.

The key for that check is ServerRelativeUrl, compared without regard to case. Url looks tempting, but it is relative to the file's web, and the page may live in a subweb while its master pages are fetched from the root web. Two different files could then share the same relative address and the walk would stop too early. Ignoring case suits SharePoint paths, where a differently cased reference means the same file. I use a Dictionary with a dummy value and not a HashSet, since the latter needs a newer framework than this assembly may target.

References that lead nowhere need a decision as well. GetFile can hand back an SPFile for an address where nothing is stored, and reading Properties from such an object probably throws. Today a page whose master page has neither zones nor trouble gets an empty list, and a stale reference one level further up should not turn that into an exception. So the walk ends when Exists is false. The same rule holds for the first master page, which is a small and deliberate change from what that case does now. An address that GetFile itself rejects still throws.

GetMasterPage needs one adjustment, because it reads file.Properties without checking for null. Until now it has only been asked about the page, but it will be asked about every master page that names no zones. Without a check, a master page lacking a property collection would fail on its way to an empty result. With it, such a file counts as having no master page and ends the search. The same then applies to the page itself.

Once names can come from any depth, a caller looking at the list has no means of knowing where they were defined. I add a ZonesFile property that returns the supplying file, or null when no file names any zones. It loads on first use just as Zones does, so it does not matter which of the two is read first. Page keeps meaning the page itself, which matters because the fixing code logs its Url. In the example above ZonesFile is Site.master, while Page is still the original page.

Several things stay put. Master page paths are still resolved against the root web at every level, the first file with names wins without merging in names from further up, and Zones still hands out the same list instance once it is built. Dispose clears the new field next to _PageFile, so the context does not hold on to a file after its web is released. The comments that describe a single fallback need rewording to match.

Tests should pin down a page with its own zones, where no master page is consulted, and a page served by its direct master page, which must give what it gives today. Beyond those I want the two-level example with ZonesFile checked, the A and B loop ending in an empty list, and a missing file at the first and second level. A final case makes the lookup throw once and checks that the second read searches again and does not return an empty list.

@@ -1,8 +1,8 @@
 /*
  * Pairs a page file with its web and works out the page's web part zones on first request. Zone
- * names come from a space-separated zones property on the page. When the page has none, the page's
- * master page file is looked up in the site collection's root web and its zone property is used
- * instead. The result is cached in a list that later reads return unchanged. Dispose releases the
+ * names come from a space-separated zones property on the page. When the page has none, its master
+ * page and the master pages behind that are looked up in the site collection's root web until one
+ * has zones. The result is cached in a list that later reads return unchanged. Dispose releases the
  * web through SharePointUtils, so the context acts as owner of the web it was given.
  */
 using System;
@@ -28,38 +28,48 @@
         public SPWeb Web { get { return _Web; } }
         SPFile _PageFile;
         public SPFile Page { get { return _PageFile; } }
+        SPFile _ZonesFile;
+        /// <summary>The page or master page that names the zones, or null when none does.</summary>
+        public SPFile ZonesFile
+        {
+            get
+            {
+                if (_Zones == null)
+                    LoadZones();
+                return _ZonesFile;
+            }
+        }
 
 
         List<string> _Zones;
         /// <summary>
         /// The list is built once and the same instance is returned afterwards, so changes a caller
         /// makes to it are seen by every later reader. An empty result is cached too and never
-        /// rebuilt.
+        /// rebuilt. A read that throws caches nothing, so the next read searches again.
         /// </summary>
         public List<string> Zones
         {
             get
             {
                 if (_Zones == null)
-                {
-                    _Zones = new List<string>(ExtractZonesFromFile(_PageFile));
-                    if (_Zones.Count == 0)
-                    {
-                        var masterpage = GetMasterPage(_PageFile);
-                        if (!string.IsNullOrEmpty(masterpage))
-                        {
-                            var web = Web;
-                            // The master page path is resolved against the site collection's root
-                            // web, not the page's own web.
-                            if (!web.IsRootWeb)
-                                web = web.Site.RootWeb;
-                            var file = web.GetFile(masterpage);
-                            _Zones.AddRange(ExtractZonesFromFile(file));
-                        }
-                    }
-                }
+                    LoadZones();
                 return _Zones;
             }
+        }
+
+        void LoadZones()
+        {
+            foreach (var file in GetZoneFiles())
+            {
+                var zones = new List<string>(ExtractZonesFromFile(file));
+                if (zones.Count > 0)
+                {
+                    _ZonesFile = file;
+                    _Zones = zones;
+                    return;
+                }
+            }
+            _Zones = new List<string>();
         }
 
         /// <summary>
@@ -80,11 +90,11 @@
         }
         /// <summary>
         /// Only the text before the first comma of the master page property is kept. An empty
-        /// string means no master page, which makes the Zones getter skip the fallback.
+        /// string means no master page, which ends the search for zones at this file.
         /// </summary>
         static string GetMasterPage(SPFile file)
         {
-            if (file.Properties.ContainsKey(PropertyKeys.MasterPageUrl))
+            if (file.Properties != null && file.Properties.ContainsKey(PropertyKeys.MasterPageUrl))
             {
                 string s = file.Properties[PropertyKeys.MasterPageUrl] as string;
                 if (!string.IsNullOrEmpty(s))
@@ -93,6 +103,31 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The page first, then its master page, that file's own master page and so on. Ends at a
+        /// file without a master page, or when the next one is missing or was already visited.
+        /// </summary>
+        IEnumerable<SPFile> GetZoneFiles()
+        {
+            var visited = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            var file = _PageFile;
+            while (!visited.ContainsKey(file.ServerRelativeUrl))
+            {
+                visited.Add(file.ServerRelativeUrl, true);
+                yield return file;
+
+                var masterpage = GetMasterPage(file);
+                if (string.IsNullOrEmpty(masterpage))
+                    yield break;
+                // Master page paths are resolved against the site collection's root web, not the
+                // page's own web.
+                var web = Web.IsRootWeb ? Web : Web.Site.RootWeb;
+                file = web.GetFile(masterpage);
+                if (!file.Exists)
+                    yield break;
+            }
         }
 
         #region IDisposable Members
@@ -108,6 +143,7 @@
                 SharePointUtils.DisposeWeb(_Web);
                 _Web = null;
                 _PageFile = null;
+                _ZonesFile = null;
             }
             catch { }
         }
